Two of the callbacks this form sets up, the one listing company users for a person and the one giving the person id for a print index, are wordier than the rules they follow. They keep needless state and split one bounds check in two. Simplify both so the rules are easy to read, with the same results.

The user list callback works with a `minfo1` that is declared outside it, so the delegate captures a variable it never needs to share. The instance built at declaration is never used for a lookup, because every call begins by overwriting it with a new one. A comment has to explain that the filter from an earlier call is not carried over, which is only a question because the variable outlives the call. Declaring `minfo1` inside the delegate makes that plain from its scope. One construction during setup disappears; I expect that constructor only to hold the middle layer, but that still has to be checked.

In the same delegate, `o` starts as null and is then assigned in both branches of an if/else. The choice is really one value from one of two sources, so a conditional expression says it directly. The order stays: the row picked in `searchPerson` wins when `GetSelectRows` returns a table, and the current detail row is read only when it returns null. A returned table with no rows still fails on `Rows[0]`, as it does now, and I leave that alone because this is a tidy-up.

For the print index, the present condition treats zero and positive values separately, yet both arms ask the same thing: is the index inside the selection? `Count > 0` is just `Count > index` with index 0. So `index >= 0 && _PrintSelectedRow.Count > index` covers both. With three selected rows, index 2 reads the third row under either form, and index 3 gives 0. Index -1 matches neither arm today and gives 0; the new check stops at `index >= 0` and also gives 0. The explicit lower bound has to stay, since -1 would otherwise pass the count comparison and fail on the row access.

I keep the test of `index` ahead of the read of `Count`, so a positive index with a null selection still throws just as it does today. Turning that into 0 would be a change in behaviour and deserves its own decision. A test should pin indexes -1, 0, 2 and 3 against a three-row selection, and should open the user list twice with different persons to confirm that each call filters only on its own person.

@@ -115,25 +115,16 @@
             searchUser.SetDataGrid = _operationsyscompanyusers.SetDataGrid1;
             searchUser.KeyFieldName = _operationsyscompanyusers.KeyFieldName;
             searchUser.Desc1FieldName = _operationsyscompanyusers.UserName.GridFieldName;
-            TBaseOperation.TMethodInfo minfo1 = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
             searchUser.MethodGetData = delegate(string filter)
             {
-                // A new method info is built on every call, so the PersonId filter from an earlier
-                // call is not carried into the next one.
-                minfo1 = new TBaseOperation.TMethodInfo(this.FData.MiddleLayer);
-                object o =null;
+                TBaseOperation.TMethodInfo minfo1 = new TBaseOperation.TMethodInfo(this.FData.MiddleLayer);
                 // The person id comes from the row picked in searchPerson when there is a
                 // selection. Otherwise it comes from the CompanyPersonId of the current detail
                 // grid row.
                 DataTable Tbl=this.searchPerson.GetSelectRows();
-                if (Tbl != null)
-                {
-                    o = Tbl.Rows[0][_operationperson.PersonId.GridFieldName];
-                }
-                else
-                {
-                    o = DetailGrid.stringGrid.CurrentRow.GetDataRow()[_operationdetail.Detail.CompanyPersonId.GridFieldName];
-                }
+                object o = Tbl != null
+                    ? Tbl.Rows[0][_operationperson.PersonId.GridFieldName]
+                    : DetailGrid.stringGrid.CurrentRow.GetDataRow()[_operationdetail.Detail.CompanyPersonId.GridFieldName];
 
                 // Only users whose PersonId equals that id are listed.
                 minfo1.Filters.AddManualFilters("PersonId", o, FilterInfo.eOperationType.Eq);
@@ -153,15 +144,11 @@
                 {
                     return _operationdetail.PersonID.Value.ToInt(0);
                 }
-                if ((index == 0 && _PrintSelectedRow.Count > 0) ||
-                   (index > 0 && _PrintSelectedRow.Count > index))
+                if (index >= 0 && _PrintSelectedRow.Count > index)
                 {
                     return _PrintSelectedRow[index][_operationdetail.PersonID.GridFieldName].ToInt(0);
                 }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             };
             #endregion
         }
